A toolbar button's command is meant to go to the button's own InvokeOn object, else to the toolbar's EventHandler, else to the owner window. Today only the first of these that is set is ever asked. If it has no method for the command, the others are skipped and the click is treated as the menu command of the button's ID, even when the owner has the very method wanted. Setting an EventHandler for a few buttons can so disable the rest. A click should reach the first receiver in that order that has the method. The menu command should remain the last resort.

The class summary describes a chain: symCommand goes to InvokeOn, else to the toolbar's EventHandler, else to the owner window. What _ProcessCommandMsg does is narrower. It builds oTarget from the InvokeOn handle, then applies oTarget ?? EventHandler ?? oParent, and only afterwards asks RT.IsMethod whether that single object has the method. The coalescing answers which receiver is set, not which one can handle the command, so the "else" depends on null alone.

The consequence shows as soon as a toolbar has more than one receiver. Take a button with no InvokeOn, MenuID 101 and the command SaveDoc, on a toolbar whose EventHandler is an object with only a Refresh method, while the owner window has SaveDoc. Under the present lines oTarget becomes the EventHandler, IsMethod is false, and the block is left without a send. The code then copies the event, sets lParam to 0 and calls oParent.OnCommand for ID 101. The owner's SaveDoc is not called by this code, although the owner is the third receiver in the documented order. With the new lines the EventHandler is asked and declines, the owner is asked next, SaveDoc is sent with oEvent, and the result is 0.

The same gap exists one step earlier. If InvokeOn is an object without the method and the EventHandler has it, the present lines stop at InvokeOn and go to the menu command. After the change the EventHandler receives the command. When InvokeOn does have the method, both versions send to it and return 0, so buttons that work through their first receiver see no difference.

I considered folding the test into the existing expression, so that a target is replaced by the next whenever it lacks the method. That means repeating the IsMethod call with its null check three times, or building an array of receivers on each click just to loop over it. A small private helper that takes one receiver, sends if it can and reports whether it did is plainer. The three calls joined by || then read in the same order as the summary, and short-circuiting guarantees that at most one receiver gets the command.

The helper takes the psExtra pointer rather than a copy of the symbol, which raises a lifetime question. The invoked method may well change the toolbar, and removing the clicked button would probably release its extra data. So nothing may read psExtra once RT.Send has run. That holds here: the helper returns true directly after the send, the || chain stops, and the method returns 0. I put this in the helper's comment, because a later rearrangement could easily break it.

Null receivers need the same care as before. InvokeOn may be unset, or its handle's Target may be null; the EventHandler may be unset, and so may oParent. The helper treats each null as "does not answer", which moves on to the next one just as the coalescing does now. If the EventHandler and the owner are the same object, it is asked twice when it lacks the method, which costs a lookup and has no other effect.

The last resort stays. A command that none of the receivers has still ends in the owner's menu command for the button's ID, and a button with an empty symCommand never enters the block. I do not want to turn an unanswered command into a silent nothing, since existing toolbars may lean on the ID. The class summary mentions only the button without a command in that role, so I extend it to cover the unanswered one and to say that the first receiver with the method wins. An override elsewhere in the program uses the return code of the base _ProcessCommandMsg; for the redirected clicks that code is now 0 instead of whatever OnCommand gives, which matches any other sent command.

A test should pin down the order with three receivers that record their calls: all three having the method, where only InvokeOn is called; InvokeOn lacking it, where only the EventHandler is; and both lacking it, where only the owner is. A fourth case, where nobody has the method, should check that OnCommand still runs with the button's ID, and a fifth that an empty command goes there directly.

@@ -10,8 +10,9 @@
 {
 	/// <summary>The toolbar's buttons: each carries its caption, tool tip and command (_winTBBTNEXTRA, in
 	/// low memory, its address in the button's 32-bit dwData). A click sends the button's symCommand to
-	/// InvokeOn, else to the toolbar's EventHandler, else to the owner window; a button without a command
-	/// stands for the menu command of the same ID.</summary>
+	/// the first of these that has a method of that name: InvokeOn, the toolbar's EventHandler, the owner
+	/// window. A button without a command, or with one that none of them has, stands for the menu command
+	/// of the same ID.</summary>
 	public partial class cToolbar
 	{
 		public const int TBSTYLE_BUTTON = 0x00;
@@ -89,17 +90,19 @@
 			W.__WCLowFree(psExtra, (UIntPtr)(uint)sizeof(_winTBBTNEXTRA));
 		}
 
-		/// <summary>A button was clicked (WM_COMMAND from the toolbar to its owner).</summary>
+		/// <summary>A button was clicked (WM_COMMAND from the toolbar to its owner). InvokeOn, the EventHandler
+		/// and the owner are asked in this order, and only the first that has the method gets the command; the
+		/// menu command of the button's ID is the last resort.</summary>
 		public override unsafe int _ProcessCommandMsg(cEvent oEvent)
 		{
 			_winTBBTNEXTRA* psExtra = (_winTBBTNEXTRA*)_GetButtonExtra(RT.LoWord(oEvent.wParam), false);
 			if (psExtra != null && !(*psExtra).symCommand.IsEmpty)
 			{
-				object oTarget = (*psExtra).InvokeOn != null ? GCHandle.FromIntPtr((IntPtr)(*psExtra).InvokeOn).Target : null;
-				oTarget = oTarget ?? EventHandler ?? oParent;
-				if (oTarget != null && RT.IsMethod(oTarget, (*psExtra).symCommand.ToString()))
+				object oInvokeOn = (*psExtra).InvokeOn != null ? GCHandle.FromIntPtr((IntPtr)(*psExtra).InvokeOn).Target : null;
+				if (_SendButtonCommand(oInvokeOn, psExtra, oEvent)
+					|| _SendButtonCommand(EventHandler, psExtra, oEvent)
+					|| _SendButtonCommand(oParent, psExtra, oEvent))
 				{
-					RT.Send(new __Usual(oTarget), (*psExtra).symCommand, new __Usual((object)oEvent));
 					return 0;
 				}
 			}
@@ -111,5 +114,22 @@
 			oMenuEvent.lParam = 0;
 			return oParent.OnCommand(oMenuEvent);
 		}
+
+		/// <summary>Sends the button's command to oTarget if that has a method of this name; false leaves the
+		/// click to the next receiver. psExtra must not be read after the send: the method called may have
+		/// removed the button.</summary>
+		private unsafe bool _SendButtonCommand(object oTarget, _winTBBTNEXTRA* psExtra, cEvent oEvent)
+		{
+			if (oTarget == null)
+			{
+				return false;
+			}
+			if (!RT.IsMethod(oTarget, (*psExtra).symCommand.ToString()))
+			{
+				return false;
+			}
+			RT.Send(new __Usual(oTarget), (*psExtra).symCommand, new __Usual((object)oEvent));
+			return true;
+		}
 	}
 }
